GetAllByDatesAsync treats an end date given without a time as midnight at the start of that day, so employees whose only status row is processed later on the last day are silently left out. Asking for 1 to 31 January loses nearly all of 31 January, and asking for a single day finds almost nothing. An end date at midnight should cover the whole of that day, without picking up anything from the next one. An end that carries a time of day should stay an exact, inclusive limit, and the latest representable date must still be accepted.

The range test in GetAllByDatesAsync compares ProcessDate directly with the two arguments: greater than or equal to fromDate, and less than or equal to toDate. Both are DateTime values, so a caller who thinks in days and passes 31 January really passes 31 January 00:00. The method's own comment admits the consequence: a row dated after midnight on 31 January does not qualify. For a lookup whose parameters are called fromDate and toDate, that is a trap, and nothing signals it, because the missing employee is simply absent from the result.

Take fromDate 1 January 00:00, toDate 31 January 00:00, and an employee with Upload true and one row with Manual8Wks false processed on 31 January at 14:30. Under the present comparison 14:30 is later than the end, Any finds nothing and the employee is dropped. With the end read as a day, the limit becomes strictly before 1 February 00:00, so 14:30 passes. A row stamped 1 February 00:00 is out in both cases, which matters if some runs are stored with a bare date.

The single-day request shows the fault more sharply. With both arguments at 15 January 00:00, the present lines accept only a ProcessDate of exactly midnight. Under the new reading the same call accepts everything from 15 January 00:00 up to, but not including, 16 January 00:00. That is probably what anyone asking for one day expects.

The tempting small fix is to push toDate to the last tick of its day and keep the less-than-or-equal comparison. I don't want that. Some database date types are coarser than a DateTime tick, and a parameter at 23:59:59.9999999 can be rounded up to the following midnight, which would let in a row from the next day. I still have to check what type the ProcessDate column has, but an exclusive limit at the following midnight is right whatever its precision, so the design needn't depend on the answer.

The other tempting route is to compare only the date part of ProcessDate. That would also widen the start and override any time the caller gave on either side, and wrapping the column in a conversion can make an index on it harder to use. Working out the limit in C# beforehand leaves a plain comparison of the column with a value.

Not every caller necessarily passes a bare date. If toDate carries a time, say 31 January 12:00, the caller has been precise and the existing inclusive comparison should hold: a row at exactly 12:00 is in, and one at 12:01 is out. So there are two forms of the test, chosen by whether toDate.TimeOfDay is zero. What can't be told apart is a caller who deliberately means the instant of midnight, and that caller now gets the whole day. I accept this and state it in the parameter documentation, since the signature offers no way to distinguish the two.

The upper edge of DateTime needs care. A caller wanting an open-ended range may pass DateTime.MaxValue, which has a time of day and therefore takes the exact form. DateTime.MaxValue.Date is midnight, though, and adding a day to it throws ArgumentOutOfRangeException. Today that value works, so it must not start failing. For that one day the exact comparison stays in force, which gives the same result as now.

I put the choice in a private ProcessedInRangePredicate that returns an expression over SgtblEmployeeDetails, in the manner of a search predicate, and the query passes it to Where. The branch happens before the expression is built, so the database receives one simple range test and not a conditional over both forms. The Manual8Wks check sits in the same Any as the dates in each form. That is essential, because the non-manual row and the row in range have to be the same row. A small CoversWholeLastDay holds the rule about which ends count as days.

The rest of the query keeps its shape. The Upload filter comes first, the projection and AsNoTracking follow, and the composed query is still handed back unexecuted. The limits are captured as values when the method runs, so enumerating later doesn't alter them. Any remains an existence test, so an employee with several matching rows on the last day still appears once.

Reversed ranges deserve a thought. With fromDate 1 February 00:00 and toDate 31 January 00:00, the new test asks for at least 1 February and before 1 February, which is still empty. With fromDate 31 January 10:00 and toDate 31 January 00:00 the result is empty today, but now covers the rest of that day, which fits reading the end as a day. One thing to check among callers is whether any already adds a day to toDate to work around the old behaviour, because such a caller would now receive an extra day.

Tests should pin the boundary from both sides: for toDate 31 January 00:00, a row at 31 January 23:59 is found and a row at 1 February 00:00 is not. They should also cover a timed end with rows on and just after it, a single-day range, a manual row on the last day that must not qualify, and DateTime.MaxValue.Date composing without an exception. The comments describing the range become false with this behaviour, so they have to be restated along with it.

@@ -2,8 +2,9 @@
  * Builds EF Core queries over the employee details table for a shared base repository. It supplies
  * the eager-loaded query shape, the table itself, and lookup predicates that match on Reference.
  * GetAllByDatesAsync keeps employees flagged for upload that have at least one non-manual status
- * row processed in an inclusive date range. It then projects them to the domain type through
- * AutoMapper without change tracking.
+ * row processed in a date range. An end date without a time of day counts as that whole day; an
+ * end with a time of day is an exact, inclusive limit. The method then projects the employees to
+ * the domain type through AutoMapper without change tracking.
  */
 namespace QuaviTia.Payroll.Employees.HR.Persistence.Repositories
 {
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Repository of employees whose payslips are published online, read from SgtblEmployeeDetails
-    /// with personal, department, cost centre, hosting and run data eagerly loaded.
+    /// with personal, department, cost centre, hosting and run data eagerly loaded. Date ranges
+    /// are read as calendar days unless their end carries a time of day.
     /// </summary>
     [PersistenceLayer(Lifestyle.Session)]
     public class HistoricalPayslipsEmployeeRepository
@@ -70,9 +72,14 @@
         /// <summary>
         /// Example: with fromDate 1 Jan and toDate 31 Jan at midnight, an employee with Upload true
         /// and a status row processed 15 Jan with Manual8Wks false is returned once. Any tests only
-        /// for existence, so several matching rows do not duplicate the employee. A row dated after
-        /// midnight on 31 Jan does not qualify.
+        /// for existence, so several matching rows do not duplicate the employee. A row processed at
+        /// 14:30 on 31 Jan qualifies too, while one dated midnight on 1 Feb does not.
         /// </summary>
+        /// <param name="fromDate">Earliest process date, inclusive and compared exactly.</param>
+        /// <param name="toDate">
+        /// Last day of the range when it is at midnight, in which case the whole day is covered.
+        /// With any other time of day it is the latest process date, inclusive and compared exactly.
+        /// </param>
         public async Task<IQueryable<HistoricalPayslipsEmployeeDetails>> GetAllByDatesAsync(DateTime fromDate, DateTime toDate)
         {
             try
@@ -80,9 +87,8 @@
                 // The query is only composed here, not executed; rows are read when the caller
                 // enumerates, so database errors surface there and bypass this catch.
                 return await Task.Run(() =>
-                    Include.Where(dbTable => dbTable.SgtblEmployeeDocumentHosting.Upload == true).Where(dbTable =>
-                            dbTable.SgtblUpdateStatus.Any(u =>
-                                u.Manual8Wks == false && u.ProcessDate >= fromDate && u.ProcessDate <= toDate))
+                    Include.Where(dbTable => dbTable.SgtblEmployeeDocumentHosting.Upload == true)
+                        .Where(ProcessedInRangePredicate(fromDate, toDate))
                         .ProjectTo<HistoricalPayslipsEmployeeDetails>(_mapper.ConfigurationProvider)
                         .AsNoTracking());
 
@@ -94,5 +100,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Matches employees with at least one non-manual status row processed in the range. The
+        /// flag and the dates are tested inside the same Any, so one single row must satisfy both.
+        /// </summary>
+        private static Expression<Func<SgtblEmployeeDetails, bool>> ProcessedInRangePredicate(
+            DateTime fromDate, DateTime toDate)
+        {
+            if (!CoversWholeLastDay(toDate))
+            {
+                return dbTable => dbTable.SgtblUpdateStatus.Any(u =>
+                    u.Manual8Wks == false && u.ProcessDate >= fromDate && u.ProcessDate <= toDate);
+            }
+
+            // An exclusive limit at the next midnight holds for any column precision. The last tick
+            // of the day could be rounded up by the database and let in a row of the next day.
+            var dayAfterLast = toDate.AddDays(1);
+
+            return dbTable => dbTable.SgtblUpdateStatus.Any(u =>
+                u.Manual8Wks == false && u.ProcessDate >= fromDate && u.ProcessDate < dayAfterLast);
+        }
+
+        /// <summary>
+        /// An end at midnight stands for its whole day. The last day DateTime can hold is left out,
+        /// because no following midnight exists; it is compared exactly instead.
+        /// </summary>
+        private static bool CoversWholeLastDay(DateTime toDate)
+        {
+            return toDate.TimeOfDay == TimeSpan.Zero && toDate < DateTime.MaxValue.Date;
+        }
     }
 }
